The scanner view runs ScannedCommand for every result the scanner reports, so a code held in front of the camera can trigger the same command again and again, and each page has to defend itself. Pages should be able to set a bindable time span, RepeatedScanInterval, on the view. The same code then reaches the command again only once it has been out of sight for that long. A different code, or switching IsScanning, lets a code through at once. Without the setting, every result must still be passed on exactly as today.

The handler for scan results does very little today. It hops to the main thread and calls Execute on ScannedCommand with the text of the result, or does nothing when no command is bound. It keeps no trace of what it handed over before, so two results with the same text are two separate executions. Whether a user sees that depends on how often the scanner reports a code that stays in view. With continuous scanning it probably reports it repeatedly, and then a steady hand in front of one label is enough to start the same work several times.

The view is the right place to deal with this. A page behind the command only receives a string and cannot tell a second deliberate scan from the same label still lying under the camera, unless it builds its own clock. The view sees every result, including the ones it decides not to forward, and that is exactly the information needed to know whether a code has ever left the picture.

The tempting alternative is to have the page switch IsScanning off after the first result. That property already exists, but it stops scanning altogether, so a user who wants to scan five different labels in a row has to wait for something to switch it back on. Another route is to lengthen the pause in the scanner's own options, but a general pause holds back new codes just as much as repeated ones. What is wanted here is a rule that depends on the text.

So I add a bindable property, RepeatedScanInterval, declared like ScannedCommand and IsScanning, with one way binding. Its default is TimeSpan.Zero, which means the rule is off. I treat a negative value the same way instead of rejecting it, because the comparison asks for an interval greater than zero. That keeps the meaning simple and avoids a new exception from a binding. Pages that never mention the property keep getting every result.

The main design question is where the interval starts. If it ran from the moment a code was last forwarded, a label left under the camera would come through again each time the interval ran out, only more slowly. I therefore restart the clock at every sighting, including the suppressed ones. The code has to be gone for the whole interval before it counts as new. The consequence is that the interval must be longer than the scanner's own gap between results, otherwise each sighting looks like a return, and the documentation of the property has to say so.

Take an interval of three seconds and the text A1 reported at 0, 1, 2 and 6 seconds. Today the command runs four times. With the new check it runs at 0; at 1 and 2 the clock shows about one second each time, so both are held back; at 6 it shows about four seconds and the command runs again, two executions in all. With the interval left at zero the same four results still give four executions. If the sequence is A1, B2, A1 one second apart, all three go through even with three seconds set, because only the latest text is remembered.

Remembering a single text is a deliberate limit. Two labels in view at once could alternate and pass each time, and a table of recent codes with individual ages would stop that. But it would also block someone who scans one label, then another, then returns to the first on purpose, and it would need cleaning up. The single text covers the case the handler really suffers from, and I state the limit in the remarks on the property.

Switching IsScanning has to clear the memory. When a page stops scanning, deals with the code and starts again, the user begins a fresh attempt, and refusing the same label then would look like a broken scanner. I hook this into the property's change callback and clear on both transitions. A result already queued for the main thread can still arrive just after scanning is switched off and be remembered; clearing again when scanning comes back on takes care of it. The troubleshooting scan page and the assistant's QR page both call Dispose on the view, and since Dispose sets IsScanning to false, the only new effect there is that a remembered text is dropped.

Order inside the handler matters too. The check records the text before the command runs. If the command itself leads to IsScanning being switched, the clearing happens during Execute, and recording afterwards would put the old text straight back. I also leave early when no command is bound, before the check, so that a result nobody received does not count as seen and block the first real delivery once a command is there.

The check belongs inside the callback on the main thread, not in front of it. The scanner probably raises its results from another thread, whereas the property changes normally come from the UI side. Doing the comparison after the hop means the remembered text and the clock are used from one thread, and no lock is needed. The cost is that the time is taken when the callback runs instead of when the code was decoded, which is negligible for intervals of a second or more.

For the clock I use a Stopwatch, because a wall clock can jump when the device synchronises its time, and a jump backwards would lengthen the block. It also tells me whether anything is remembered: after a reset it is not running, so even a result with null text cannot be mistaken for a repeat of nothing. The texts are compared ordinally, since codes are identifiers and differ if their casing differs.

A test should pin down the default first: two equal results, two executions. With an interval set, it should check that equal results in quick succession execute once, that another code in between lets the first one through, that toggling IsScanning does so as well, and that a result arriving without a command leaves the next one free. The sliding start deserves its own case, with sightings spaced closer than the interval but spanning more than it in total. I still have to check that the test setup can run main thread callbacks.

@@ -3,10 +3,12 @@
  * resolution picked by CameraResolutionManager and to the current size and orientation. A resize
  * is triggered from three places: the scanner's camera resolution selector callback,
  * OnSizeAllocated, and an Rx subscription to the SizeChanged event of the ContentView element.
- * Scan results are passed on as text to the bound ScannedCommand on the main thread. Dispose ends
- * the size subscription and stops scanning.
+ * Scan results are passed on as text to the bound ScannedCommand on the main thread. When
+ * RepeatedScanInterval is set, a code that stays in view is passed on only once. Dispose ends the
+ * size subscription and stops scanning.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly CameraResolutionManager _cameraResolutionManager = new CameraResolutionManager();
         private IDisposable _disposableScannerViewSizeChangeSubscription;
+
+        /// <summary>
+        /// Runs from the latest sighting of the remembered code and stands still while no code is
+        /// remembered. Used on the main thread only, like the text itself.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastScan = new Stopwatch();
+        private string _lastScannedText;
 
         public ScannerView()
         {
@@ -55,11 +64,29 @@
         }
 
         /// <summary>
+        /// How long a code has to be out of sight before the same code is passed to
+        /// <see cref="ScannedCommand"/> again. Every sighting starts the interval anew, so it has to
+        /// be longer than the scanner's own pause between two results. Zero, the default, or a
+        /// negative value passes on every result.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest code is remembered: a different code in between, or a change of
+        /// <see cref="IsScanning"/>, lets the same code through at once.
+        /// </remarks>
+        public static readonly BindableProperty RepeatedScanIntervalProperty =
+          BindableProperty.Create(nameof(RepeatedScanInterval), typeof(TimeSpan), typeof(ScannerView), defaultValue: TimeSpan.Zero, defaultBindingMode: BindingMode.OneWay);
+        public TimeSpan RepeatedScanInterval
+        {
+            get => (TimeSpan)GetValue(RepeatedScanIntervalProperty);
+            set => SetValue(RepeatedScanIntervalProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to true, so scanning is on as soon as the view exists unless a binding turns it
         /// off.
         /// </summary>
         public static readonly BindableProperty IsScanningProperty =
-          BindableProperty.Create(nameof(IsScanning), typeof(bool), typeof(ScannerView), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+          BindableProperty.Create(nameof(IsScanning), typeof(bool), typeof(ScannerView), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsScanningChanged);
 
         public bool IsScanning
         {
@@ -75,6 +102,15 @@
         {
             _disposableScannerViewSizeChangeSubscription.Dispose();
             IsScanning = false;
+        }
+
+        private static void OnIsScanningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Cleared when scanning stops and when it starts, because a result that was already
+            // queued can still be remembered after the stop.
+            var scannerView = (ScannerView)bindable;
+            scannerView._lastScannedText = null;
+            scannerView._timeSinceLastScan.Reset();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -114,12 +150,39 @@
 
         private void ScannerView_OnScanResult(ZXing.Result result)
         {
-            // Marshals to the UI thread before running the command, and nothing runs when no
-            // command is bound.
+            // Marshals to the UI thread before running the command, and nothing runs or is
+            // remembered when no command is bound.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ScannedCommand?.Execute(result.Text);
+                var command = ScannedCommand;
+                if (command == null)
+                {
+                    return;
+                }
+
+                // Checked before the command runs, as the command may lead to a change of
+                // IsScanning, which has to leave no code remembered.
+                if (!IsRepeatedScan(result.Text))
+                {
+                    command.Execute(result.Text);
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the text is the latest code seen again within RepeatedScanInterval, and
+        /// remembers it as the latest code in either case.
+        /// </summary>
+        private bool IsRepeatedScan(string text)
+        {
+            var isRepeated = RepeatedScanInterval > TimeSpan.Zero
+                && _timeSinceLastScan.IsRunning
+                && _timeSinceLastScan.Elapsed < RepeatedScanInterval
+                && string.Equals(text, _lastScannedText, StringComparison.Ordinal);
+
+            _lastScannedText = text;
+            _timeSinceLastScan.Restart();
+            return isRepeated;
         }
     }
 }
